EtlLogGrabber treats the alphabetically last trace log as the newest and walks the rest in name order, yet its copy and retention decisions assume that order is chronological. When names do not sort by age, such as trace_9 and trace_10, the current log can be skipped and even offered for removal, so events are lost.

Logs should be handled in the order in which their events were recorded, whatever they are called. A log whose first record cannot be read should no longer abort the run; it should get a sensible place among the others. Directories whose names already sort by age should give the same results.

ProcessLogFiles lists the source directory, sorts the paths with _strComparer and takes the last one as the current log. After copying that one it lists again, takes the current log out, sorts by name, reverses, and walks what it believes is newest to oldest. Every decision in the loop depends on that belief, because prevDateTimeWritten is supposed to hold the start time of the file that comes just after the present one in time.

Nothing enforces it. The comparison is ordinal on full paths, and the listing covers all subdirectories, so the directory part takes part in the ordering too. Numbers without padding break it, and so do dates written month first or folders whose names do not follow the calendar. Then prevDateTimeWritten is the start of some unrelated file, and both tests in the loop give answers about the wrong neighbour.

A small case shows how bad this gets. Say trace_8 starts at 08:00, trace_9 at 09:00 and trace_10 at 10:00, the stored position is at 09:30 and the retention date is 08:30. By name the order is trace_10, trace_8, trace_9, so trace_9 is taken as the current log. The loop then sees trace_8, which it copies because no time is known yet, and after that trace_10 with a previous time of 08:00.

For trace_10 the first test asks whether 08:00 plus 60 seconds is at or after 09:30. It is not, so the file is not copied. The second test asks whether 08:00 is at or before 08:30. It is, so the newest log goes into _oldLogs. The runner that drives this class hands LogsToRemove to DeleteOldFiles, so the log with the latest events is missed and then put up for deletion.

With the files ordered by first record, the same input gives trace_8, trace_9, trace_10. The current log is trace_10. The loop copies trace_9 and remembers 09:00, then reaches trace_8: 09:01 is before 09:30, so it is not copied, and 09:00 is after 08:30, so it is not listed for removal either. That is right, since trace_8 may hold events up to 09:00, which is inside the retention period.

I considered a comparer that understands digits inside names. It would settle trace_9 against trace_10, but not month-first dates or folder names, and it would still be a guess about a naming scheme. File system times alone are weaker as well: a file that is overwritten in place can keep its old creation time, and a late header write can move the write time past the start of the next log. The first-record time is what the loop already reasons with, so ordering by it makes the order and the tests agree by construction.

The awkward part is a file that gives no first-record time. The current log may have no flushed events yet, or may refuse to be read while it is open, and an old file may simply be damaged. At present the loop keeps the previous time when the value is the initial one, but the call to GetTimeWrittenFromFile stands bare there, so an exception from it leaves the loop altogether. Now that every file is read up front, including the current one, I have to catch that failure, trace it and still give the file a place.

I do not want to put file system times and event times into one sort key. I cannot tell from here whether TimeWritten is in UTC, and the clocks may differ. So files with a first-record time are sorted among themselves, and each remaining file is then inserted by comparing only file system times with each other: it goes after the latest log in the order that was created no later than its own last write. Doing this as an insertion also avoids a comparison that switches keys between pairs, which would not be transitive.

That rule errs towards newer, which is the safe side. An empty current log created at 10:00 has a write time of at least 10:00, so it lands after a log created at 09:00 and stays last. A damaged file last written at 08:59 goes below the log created at 09:00 and is judged as an old one. A file placed somewhat too new is kept for longer than necessary, while one placed too old could be listed for removal early.

The second listing has to stay. A log may be renamed while the current one is being copied, or may vanish before it is opened, and the later listing is what picks it up under its new name. Reading every first record again over a share would be wasteful, though, so the second pass takes over the time from the first pass when path, creation time and write time all match and a time was really read. Files without a time are tried again, because a new log may have received its first events in the meantime.

There is a cost I accept. When the stored position is the initial one, the loop adds one file and breaks before reading any first record, so today that case chooses by name alone. It now needs the first record of every file to know which are the newest. For a stored position the older files are read once already, so the extra work there is mainly the read of the current log.

For directories whose names follow their age the order is unchanged, and equal start times fall back to _strComparer, so ties still resolve by name. The 60 second tolerance, the retention comparison and the rule that the first file in the loop is always copied all stay as they are. LogsToRemove is still filled from newer to older. A log that first appears in the second listing is still treated as one of the older files, as it is now.

Most of the surrounding types can stay simple. The listing returns small private entries holding the path and its times, and the loop takes the path and the first-record time from the entry instead of opening the file again. The comments that describe the last name as the newest log need to change too, because they would otherwise state the very assumption I am removing.

Tests should pin the trace_8 to trace_10 case with the times above: trace_10 and trace_9 are copied, and nothing is listed for removal. A second case should give an unreadable old file and check that the run completes and the file keeps its place by write time. A third should use an empty current log with a name that sorts first, and check that it is still taken as the newest. Zero-padded names with ordinary times should give the same lists as before.

@@ -2,8 +2,9 @@
  * Gathers ETW trace log files from a log directory into a local directory and converts the copies
  * to evtx. The directory is read as given when local, or through a share on the log server. It
  * also works out which copies must be read to resume from a stored event position. ProcessLogFiles
- * drives it all: it copies the newest file through an open stream and picks older files by the
- * time of their first record. It then drops the newest copy if it repeats one already taken, and
+ * drives it all: it orders the files by the time of their first record, copies the newest one
+ * through an open stream and picks older files by the same times. File names only settle ties.
+ * It then drops the newest copy if it repeats one already taken, and
  * converts the copies newest first until the stored position is found. Callers read LogsToRead,
  * LogsToRemove and FoundPosition after that call.
  */
@@ -21,8 +22,8 @@
     public class EtlLogGrabber
     {
         /// <summary>
-        /// Names are sorted ordinally without case, and the last name in a sorted listing is taken
-        /// as the newest log.
+        /// Names are compared ordinally without case. They only decide between logs whose first
+        /// records have the same time; a name says nothing about the age of a log.
         /// </summary>
         private readonly IComparer<string> _strComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
@@ -61,6 +62,36 @@
         /// log server.
         /// </summary>
         private bool _isLocal;
+
+        /// <summary>
+        /// One file of the source directory with the times that give its place among the others.
+        /// </summary>
+        private sealed class EtlLogFile
+        {
+            public readonly string FullName;
+            // File system times; they are compared only with each other, never with event times.
+            public readonly DateTime CreatedUtc;
+            public readonly DateTime WrittenUtc;
+            // Stays at the initial time while no first record has been read from the file.
+            public DateTime FirstRecordTime = EventLogPosition.Initial.TimeWritten;
+
+            public EtlLogFile(FileInfo fi)
+            {
+                FullName = fi.FullName;
+                CreatedUtc = fi.CreationTimeUtc;
+                WrittenUtc = fi.LastWriteTimeUtc;
+            }
+
+            public bool HasFirstRecordTime
+            {
+                get { return FirstRecordTime != EventLogPosition.Initial.TimeWritten; }
+            }
+
+            public bool HasSameFileTimes(EtlLogFile other)
+            {
+                return CreatedUtc == other.CreatedUtc && WrittenUtc == other.WrittenUtc;
+            }
+        }
 
         public EtlLogGrabber(string logServer, string logRootPath, DateTime retention, string localDir, bool isLocal, ServerSessions.Listeners.IErrorListener iel)
         {
@@ -131,9 +162,40 @@
         private DateTime GetTimeWrittenFromFile(string longFileName, bool includeMillis)
         {
             string fileName = longFileName;
-            // Gives the TimeWritten of the file's first record position, which ProcessLogFiles
-            // uses to decide which older files to copy or drop.
+            // Gives the TimeWritten of the file's first record position, which puts the files in
+            // order and decides which older ones ProcessLogFiles copies or drops.
             return EtwRecordXmlEnumerator.GetFirstRecordPosition(fileName).TimeWritten;
+        }
+
+        private void ReadFirstRecordTime(EtlLogFile log)
+        {
+            // The current log may be empty or locked and an old one may be damaged; such a file
+            // keeps the initial time and is placed by its file system times instead.
+            try
+            {
+                log.FirstRecordTime = GetTimeWrittenFromFile(log.FullName, true);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo("Cannot read the first record of {0}, file times are used to order it: {1}", log.FullName, e);
+            }
+        }
+
+        private int CompareByFirstRecord(EtlLogFile x, EtlLogFile y)
+        {
+            int result = x.FirstRecordTime.CompareTo(y.FirstRecordTime);
+            return result != 0 ? result : _strComparer.Compare(x.FullName, y.FullName);
+        }
+
+        private static void InsertByFileTimes(List<EtlLogFile> logs, EtlLogFile log)
+        {
+            // Goes down from the newest log past every one created after the last write to this
+            // file. A doubtful file so ends up rather too new than too old, which keeps it from
+            // being listed for removal early.
+            int index = logs.Count;
+            while (index > 0 && logs[index - 1].CreatedUtc > log.WrittenUtc)
+                index--;
+            logs.Insert(index, log);
         }
         #endregion
 
@@ -174,15 +236,49 @@
             throw new ArgumentException(Funcs.CurrentCultureFormatter(Properties.Resources.EtsLogSharedPathError, localPath));
         }
 
-        private ICollection<string> EnumerateFilesOnRemoteServer(string remoteDirPath)
-        {
-            List<string> files = new List<string>();
+        private ICollection<EtlLogFile> EnumerateFilesOnRemoteServer(string remoteDirPath)
+        {
+            List<EtlLogFile> files = new List<EtlLogFile>();
             DirectoryInfo di = new DirectoryInfo(remoteDirPath);
             // Lists every file matching the search pattern in the directory and all its
-            // subdirectories, as full paths; a local root works the same way.
+            // subdirectories, with full paths; a local root works the same way.
             foreach (FileInfo fi in di.GetFiles(af.xh(-1183021049),SearchOption.AllDirectories))
-                files.Add(fi.FullName);
+                files.Add(new EtlLogFile(fi));
             return files;
+        }
+
+        //Returns the logs of the directory from oldest to newest
+        private List<EtlLogFile> CollectLogsByTime(string remoteDirPath, IEnumerable<EtlLogFile> alreadyRead)
+        {
+            Dictionary<string, EtlLogFile> known = new Dictionary<string, EtlLogFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (EtlLogFile log in alreadyRead)
+                known[log.FullName] = log;
+
+            List<EtlLogFile> ordered = new List<EtlLogFile>();
+            List<EtlLogFile> withoutTime = new List<EtlLogFile>();
+            foreach (EtlLogFile log in EnumerateFilesOnRemoteServer(remoteDirPath))
+            {
+                // A time read by an earlier listing is taken over if the file was not touched
+                // since; a file that gave no time then is tried again.
+                EtlLogFile earlier;
+                if (known.TryGetValue(log.FullName, out earlier) && earlier.HasFirstRecordTime && earlier.HasSameFileTimes(log))
+                    log.FirstRecordTime = earlier.FirstRecordTime;
+                else
+                    ReadFirstRecordTime(log);
+
+                if (log.HasFirstRecordTime)
+                    ordered.Add(log);
+                else
+                    withoutTime.Add(log);
+            }
+
+            ordered.Sort(CompareByFirstRecord);
+            // These all hold the initial time, so this sorts them by name and makes the result
+            // independent of the listing order.
+            withoutTime.Sort(CompareByFirstRecord);
+            foreach (EtlLogFile log in withoutTime)
+                InsertByFileTimes(ordered, log);
+            return ordered;
         }
 
         internal static void DeleteOldFiles(IEnumerable<string> logsFiles)
@@ -212,16 +308,15 @@
             string remoteDirPath = _isLocal ? _logRootPath : GetRemoteEtlLogDir(_logRootPath);
 
             Tracer.TraceFormatInfo(af.xh(-1183046716), _logServer, remoteDirPath);
-            List<string> logs = new List<string>(EnumerateFilesOnRemoteServer(remoteDirPath));
-            // Sorting puts the newest log last, by the ordering set up in _strComparer.
-            logs.Sort(_strComparer);
+            // The newest log comes last, by the time of its first record.
+            List<EtlLogFile> logs = CollectLogsByTime(remoteDirPath, new List<EtlLogFile>());
 
             string lastFileRemote = null;
             if (logs.Count > 0)
             {
-                // The greatest name is taken as the current log and is handled apart from the
+                // The newest file is taken as the current log and is handled apart from the
                 // others, since it may still be open for writing.
-                string fileCandidate = logs[logs.Count - 1];
+                string fileCandidate = logs[logs.Count - 1].FullName;
                 lastFileRemote = fileCandidate;
             }
 
@@ -291,15 +386,14 @@
                 }
 
                 // The directory is listed again and the newest file taken out, so the loop sees
-                // only older files.
-                List<string> temp = new List<string>(EnumerateFilesOnRemoteServer(remoteDirPath));
-                temp.Remove(lastFileRemote);
+                // only the other files. Times read for the first listing are used again.
+                List<EtlLogFile> temp = CollectLogsByTime(remoteDirPath, logs);
+                temp.RemoveAll(delegate(EtlLogFile log) { return log.FullName == lastFileRemote; });
 
                 _lastPos = lastPos;
                 _foundPos = EventLogPosition.Initial;
 
-                temp.Sort(_strComparer);
-                // Sorted and then reversed, the names run from newest to oldest.
+                // Collected oldest first and then reversed, the files run from newest to oldest.
                 temp.Reverse();
             
                 List<string> tempToCopy = new List<string>();
@@ -310,7 +404,7 @@
                 // chronologically downsorted
                 for (int i = 0; i < temp.Count; i++)
                 { 
-                    string etlFile = temp[i];
+                    string etlFile = temp[i].FullName;
 
                     // With no stored position, only the newest of the older files is copied and
                     // the loop ends.
@@ -341,9 +435,9 @@
                             _oldLogs.Add(etlFile);
                     }
                 
-                    DateTime currDateTimeWritten = GetTimeWrittenFromFile(etlFile, true);
-                    // A file whose first record yields the initial time leaves the previous time
-                    // in place.
+                    DateTime currDateTimeWritten = temp[i].FirstRecordTime;
+                    // A file that gave no first-record time holds the initial time and leaves the
+                    // previous time in place.
                     if (currDateTimeWritten != EventLogPosition.Initial.TimeWritten)
                     {
                         prevDateTimeWritten = currDateTimeWritten;
